When a batch of new orders fails validation, the caller gets back only the first failing order's message, with nothing saying which order it came from. The duplicate-ClientOrderId check runs only after every order has passed, and it does not say which ids repeat. A client sending dozens of orders has to fix and resubmit them one error at a time, guessing which order was at fault.

Batch validation should offer an opt-in mode that checks the whole batch and reports every problem in one message. Each failure should name the order's position and its ClientOrderId, and the message should list every ClientOrderId that repeats. The existing behaviour must stay the default.

Today ValidateBatch walks the list in order and calls Validate on each OrderRegister. On the first failure it returns that tuple unchanged. The message is whatever Validate produced, such as "Side is not valid." or the long required-fields text, with no index and no ClientOrderId attached. Only when every order passes does it compare orders.Count with the size of the HashSet of ClientOrderIds. If they differ, it returns the fixed text "ClientOrderId must be unique", again without naming the id.

That is the cause of the gap. The loop is built to stop early, and the uniqueness check is only reachable when nothing else failed. A batch with three independent problems reports one of them, and the reader has no way to map it back to an order.

The missing feature is an opt-in reporting mode. It validates every order, tags each failure with where it came from, names the repeated ids, and joins everything into one message. The existing fail-fast path has to stay byte-for-byte the same when the mode is not asked for. The order service probably calls ValidateBatch with just the list and passes the message straight through, and tests may compare that text exactly.

I considered an optional bool parameter on the existing ValidateBatch, which is the first shape the code suggests. I am going with a separate two-argument overload instead. An optional parameter changes the method's signature, so any caller that turns ValidateBatch into a delegate with a single IList argument would stop compiling. The order service keeps the validator as a field and may well use it that way. An overload leaves the one-argument method exactly as it is. In the new overload, passing false simply forwards to it, so there is one definition of the default behaviour.

With the flag set, the new overload loops with an index, because the position is what a client can act on when ClientOrderIds are missing or repeated. For each order it runs the same Validate overload the fail-fast path uses, so the per-order rules stay identical: the shared checks, required fields, SymbolType, Side, the SHORT locate rules and the parent/child rules. A failing message is prefixed with a description of the order and collected in a list instead of returned.

The description helper gives "Order 2 (ClientOrderId X)" when the id is present and just "Order 2" when it is null. The position is zero-based, matching the list index the client built. I will say so in the doc comment so nobody reads it as one-based.

Uniqueness in this mode runs inside the same loop, over every order that carries a ClientOrderId, whether or not that order passed Validate. Otherwise a duplicate would be hidden just because one of the two copies also had a bad Side. An order with a null ClientOrderId is skipped here. Validate already reports it through the required-fields message, and a null cannot clash with anything.

HashSet.Add returning false marks a repeat. A separate list collects each repeated id once, in first-repeat order, so ids A, A, A produce a single "A" and not two. The comparison stays the default ordinal one, so "a" and "A" remain different ids, as the existing comment says.

The final message joins the per-order errors and, if any, a uniqueness line. I keep the existing sentence "ClientOrderId must be unique" and append ". Repeated: [...]". Anyone grepping for the old text still finds it. The join uses a class-level constant separator, " | ". Most of Validate's messages already end in a period, so a semicolon would read as ".;". A pipe keeps the pieces visually distinct in one line of a log or an HTTP response. When nothing is collected, the overload returns (true, string.Empty), the same success shape as the one-argument method, and an empty list therefore still passes.

One edge needs care. In the fail-fast method, the comment relies on Validate having already required ClientOrderId, so it can use the null-forgiving operator. In the new loop, orders that failed still reach the uniqueness step. I read the id with a null-conditional through t.Order instead, so an order whose Order is missing cannot throw there. Whether base.Validate rejects a null Order before Validate touches t.Order.SymbolType still has to be checked. It probably does, since Validate dereferences it right after. Either way, that behaviour is the same in both modes.

Take a batch of three orders: ClientOrderId A valid, ClientOrderId B with Side "buy", and A again valid. Under the present lines, and under the one-argument method afterwards, the result is (false, "Side is not valid."). The duplicate A is never mentioned. Under the new overload with the flag set, the result is (false, "Order 1 (ClientOrderId B): Side is not valid. | ClientOrderId must be unique. Repeated: [A]").

A second example: two orders, both ClientOrderId "x", both otherwise valid. The one-argument method returns (false, "ClientOrderId must be unique") as today. The reporting mode returns (false, "ClientOrderId must be unique. Repeated: [x]").

Beyond the two methods, the file header comment describes ValidateBatch as fail-fast. I will extend it to mention the reporting overload, and extend the existing ValidateBatch doc comment to point at it. Both statements remain true for the one-argument method, so nothing there needs to be reworded, only added to.

Tests should pin down several things. The one-argument method's messages are unchanged for a failing order and for a duplicate. Passing false gives exactly the same tuple as the one-argument call. With the flag set, failures are reported for every bad order with zero-based positions and ids, and an order without a ClientOrderId is labelled by position only. A duplicate is still reported when one of its copies fails another rule. A triple repeat is listed once. An empty or fully valid batch returns (true, string.Empty).

@@ -3,7 +3,8 @@
  * validator. Validate first runs the shared order checks. It then requires the core fields, checks
  * SymbolType and Side, and applies the short-sale locate rules and the parent/child rules,
  * stopping at the first failure. ValidateBatch applies Validate to each order and then requires
- * distinct ClientOrderIds across the batch.
+ * distinct ClientOrderIds across the batch. Its two-argument overload can instead validate the
+ * whole batch and report every failing order by position, together with any repeated ids.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -160,6 +161,10 @@
 
 internal class OrderRegisterValidator : OrderActionValidator<OrderRegisterParameters>
 {
+    // Joins the individual problems when a batch is validated in reporting mode. Validate's
+    // messages mostly end with a period, so a pipe keeps the pieces readable on one line.
+    private const string BatchErrorSeparator = " | ";
+
     /// <summary>
     /// Overload picked when called with an OrderRegister; through the base type or the IValidator
     /// interface, only the shared checks run. Required fields are tested after the shared rules, so
@@ -307,6 +312,7 @@
     /// <summary>
     /// Validates orders in list order and returns the first failure as is, without naming which
     /// order failed. Uniqueness is checked only after every order passes, and an empty list passes.
+    /// The overload taking reportAllErrors can report every problem in the batch at once.
     /// </summary>
     public (bool isValid, string message) ValidateBatch(IList<OrderRegister> orders)
     {
@@ -333,4 +339,73 @@
 
         return (true, string.Empty);
     }
+
+    /// <summary>
+    /// With reportAllErrors false this behaves exactly like ValidateBatch(orders). With it true,
+    /// every order is validated; each failure is prefixed with the order's zero-based position and,
+    /// when present, its ClientOrderId. Every ClientOrderId that occurs more than once is named,
+    /// including ids on orders that failed other checks. All problems are joined into one message.
+    /// An empty or fully valid batch passes with an empty message.
+    /// </summary>
+    public (bool isValid, string message) ValidateBatch(IList<OrderRegister> orders, bool reportAllErrors)
+    {
+        if (!reportAllErrors)
+        {
+            return ValidateBatch(orders);
+        }
+
+        var errors = new List<string>();
+        var seenClientOrders = new HashSet<string>();
+        var repeatedClientOrders = new List<string>();
+        for (var i = 0; i < orders.Count; i++)
+        {
+            var t = orders[i];
+            var (isValid, message) = Validate(t);
+            if (!isValid)
+            {
+                errors.Add($"{DescribeBatchOrder(i, t)}: {message}");
+            }
+
+            // Failing orders still take part in the uniqueness check so a duplicate is not hidden
+            // by an unrelated error. A missing id is already reported by Validate and cannot clash.
+            var clientOrderId = t.Order?.ClientOrderId;
+            if (clientOrderId == null)
+            {
+                continue;
+            }
+
+            // The comparison is exact, as in the fail-fast overload; each repeat is listed once.
+            if (!seenClientOrders.Add(clientOrderId) && !repeatedClientOrders.Contains(clientOrderId))
+            {
+                repeatedClientOrders.Add(clientOrderId);
+            }
+        }
+
+        if (repeatedClientOrders.Count > 0)
+        {
+            errors.Add("ClientOrderId must be unique. Repeated: [" + string.Join(", ", repeatedClientOrders) + "]");
+        }
+
+        if (errors.Count > 0)
+        {
+            return (false, string.Join(BatchErrorSeparator, errors));
+        }
+
+        return (true, string.Empty);
+    }
+
+    /// <summary>
+    /// Names an order in a batch message by its zero-based position, adding the ClientOrderId
+    /// when the order carries one.
+    /// </summary>
+    private static string DescribeBatchOrder(int index, OrderRegister t)
+    {
+        var clientOrderId = t.Order?.ClientOrderId;
+        if (clientOrderId == null)
+        {
+            return $"Order {index}";
+        }
+
+        return $"Order {index} (ClientOrderId {clientOrderId})";
+    }
 }
